When a request body's addressOverrides object has faulty entries, the answer is only a general sentence, such as "addressOverrides values must be strings." It doesn't say which entry is wrong, and only the first fault is reported. With up to 512 entries allowed, callers must search by hand and resend once per mistake. We want one answer that covers every fault found, names the entries concerned and says what is wrong with each, while staying a reasonable length for badly broken input. The existing sentences should remain recognisable, and valid input must give the same map as today.

ReadAddressOverrides walks the properties of the addressOverrides object and hands a fixed sentence to invalid at the first thing it dislikes. There are three such points inside the loop: more than 512 entries, a string longer than 128 characters after trimming, and a value that is neither a string nor null. None of the three sentences carries the property name, although prop is right there when the fault is found.

The result of invalid is thrown away at all three points, as a Unit, so it probably raises an exception that the request layer turns into an error answer. That should be confirmed, but the surrounding code only makes sense that way: a value over 128 characters would otherwise go on into the map. It also explains why only one fault ever comes out, because the first call ends the read.

Take a body where M100 is 5, M101 is an array and M102 is "  D20  ". Today the caller gets "addressOverrides values must be strings." and nothing else. After fixing M100 they send it again and get exactly the same sentence, this time because of M101. From the outside it looks as if the first correction had no effect, which is the worst part of the present behaviour.

The smallest remedy would be to put prop.Name into each of the existing sentences. That answers which entry is wrong, but it keeps the cycle of one resend per mistake. These maps are likely to be filled in by a tool or pasted from a table, so one mistake tends to come with others of the same sort. I therefore prefer to note the faults during the loop and call invalid once after it, with a text that covers them all.

Collecting needs somewhere to keep two groups of entries and one yes-or-no fact, plus the wording. If all of that lived in the loop it would bury the reading logic, so I put it in a small nested class, AddressOverrideFaults, right after the method. The loop then only says what it found, and the method finishes by asking whether there is anything to report.

I keep the three present sentences word for word and add detail behind them. For the body above the new text is: addressOverrides values must be strings. Entries: "M100" (number), "M101" (array). Anyone who looks for the old sentence inside the message still finds it. A consumer that compares the whole message for equality would notice the difference for the two per-entry faults, so it is worth searching for such comparisons before this goes in.

For long values the useful detail is the length, not the kind. A value of 140 characters under M7 gives: addressOverrides value exceeds 128 characters. Entries: "M7" (140 characters). The number is the length after trimming, because that is what the limit is tested against. Giving the raw length could be confusing, since a value with many surrounding spaces may have a raw length well above 128 and still be accepted.

The entry limit needs a little more thought. Reading on past 512 entries would defeat the purpose of having a limit, so the loop stops at the 513th property just as it does now. What changes is that faults already noted among the first 512 are still reported, after the limit sentence. An object that is merely too large, with no other fault, gets precisely the text it gets today.

One consequence is a different order. At present an object with 600 entries and a number in third place is refused for the number, and the limit is never mentioned. With the new approach the limit sentence comes first and the number follows it. Likewise, long values are always described before non-strings, whatever their order in the body. Grouping by kind seems easier to read than a mixed list, and each of these bodies is refused in either case.

The message must not grow without bound. In the worst case all 512 values are numbers, and listing each one would bury the reader. Each group therefore names its first 8 entries and counts the rest: twelve numeric values give eight names followed by "and 4 more." The number 8 is a judgement; it is enough to recognise a pattern such as a whole column being numeric, and the count tells the caller how far the problem extends.

Property names are also free text from the request and have no length check in this loop. A name longer than 64 characters is cut and ends in three dots inside the quotes. Cutting at a fixed index can split a surrogate pair and leave half a character, which may upset whatever encodes the answer. So when the last kept position holds a high surrogate, the cut moves back by one.

For valid input nothing should move. Null values are still skipped, blank strings are still dropped, and good values still go through acc.Add, so a repeated name keeps its last value. The test for a non-empty value becomes the else branch of the length test; a long value now stays out of the map explicitly, where before that depended on invalid ending the call. The map is never returned when a fault exists, because the final call to invalid takes its place as the return value.

A repeated name deserves a mention because it can be both good and bad. If M5 appears first as a number and then as a proper string, the body is refused today, and it remains refused, with M5 listed once. If both occurrences are numbers, M5 is listed twice. I leave that alone: it reflects what was sent, and merging the two would hide the repetition from the person trying to find it.

Tests should pin the exact text for a single number, a single long value and a mixture of both, so that order and punctuation are fixed. They should also cover nine bad entries, to hold the boundary between naming and counting, and an object of 513 good entries, which must give the old limit sentence alone. A name of 65 characters with a surrogate pair across the cut is worth its own case. Finally, a body with nulls, blanks and padded strings should still produce the same trimmed map.

@@ -1,6 +1,7 @@
 /*
  * Decides request admission from a configured bearer token or loopback access, and reads optional,
- * validated fields from a JSON request body. It also writes the JSON status of an attached virtual
+ * validated fields from a JSON request body. Faulty address override entries are collected and
+ * reported in one message that names them. It also writes the JSON status of an attached virtual
  * run and deep-copies JSON nodes so they can be reused. The rest are small F# function objects
  * used elsewhere in HostWorkbench: a rooted path builder, a directory containment predicate,
  * stateless predicates and selectors with shared singleton instances, and chains of curried format
@@ -77,7 +78,8 @@
 /// <summary>
 /// Parses the optional "addressOverrides" object into a map of property name to trimmed string. An
 /// absent or JSON null field gives an empty map, and any other non-object kind is reported through
-/// invalid.
+/// invalid. Faults in the entries do not stop the reading: they are collected and reported through
+/// invalid in a single message after the loop.
 /// </summary>
 internal static FSharpMap<string,string> ReadAddressOverrides(JsonElement root)
 {
@@ -102,16 +104,18 @@
 // keeps the last value seen.
 var acc = MapModule.Empty<string,string>();
 var count = 0;
+var faults = new AddressOverrideFaults();
 using (var it = jsonv.EnumerateObject().GetEnumerator())
 {
 while (it.MoveNext()) {
     var prop = it.Current;
     count = count + 1;
     // The count is raised before this test, so the 513th property is the first one to trip the
-    // limit.
+    // limit. Reading stops there, and the faults of the first 512 entries are still reported.
     if (count > 512)
     {
-        invalid<Unit>("addressOverrides exceeds 512 entries.");
+        faults.AddOverLimit();
+        break;
     }
     var jsonv0 = prop.Value;
     if (jsonv0.ValueKind == JsonValueKind.String)
@@ -120,12 +124,12 @@
 // to length 0 and is dropped without error.
 var valStr = prop.Value.GetString().Trim();
         // The 128-character limit applies to the trimmed length. Surrounding spaces do not count
-        // toward it.
+        // toward it, and the length reported for a long value is the trimmed one too.
         if (valStr.Length > 128)
         {
-            invalid<Unit>("addressOverrides value exceeds 128 characters.");
+            faults.AddTooLong(prop.Name, valStr.Length);
         }
-        if (valStr.Length > 0)
+        else if (valStr.Length > 0)
         {
 var key = prop.Name;
 acc = acc.Add(key, valStr);
@@ -133,15 +137,100 @@
     } else  {
 var jsonv1 = prop.Value;
         // Null values are skipped like empty strings. Numbers, booleans, arrays and objects are
-        // reported through invalid.
+        // collected as faults.
         if (jsonv1.ValueKind != JsonValueKind.Null)
         {
-            invalid<Unit>("addressOverrides values must be strings.");
+            faults.AddNotString(prop.Name, jsonv1.ValueKind);
         }
     }
 }
 }
+if (faults.Any)
+{
+    return invalid<FSharpMap<string,string>>(faults.Describe());
+}
 return acc;
+}
+
+/// <summary>
+/// Collects the faults of one addressOverrides object and words them as a single message. Each kind
+/// of fault names its first entries and only counts the others, so the message stays short.
+/// </summary>
+internal sealed class AddressOverrideFaults
+{
+private const int MaxNamedEntries = 8;
+private const int MaxNameLength = 64;
+private readonly List<string> tooLong = new List<string>();
+private readonly List<string> notString = new List<string>();
+private bool overLimit;
+
+internal bool Any => overLimit || tooLong.Count > 0 || notString.Count > 0;
+
+internal void AddOverLimit()
+{
+    overLimit = true;
+}
+
+internal void AddTooLong(string key, int length)
+{
+    tooLong.Add($"{QuoteName(key)} ({length} characters)");
+}
+
+internal void AddNotString(string key, JsonValueKind kind)
+{
+    notString.Add($"{QuoteName(key)} ({KindName(kind)})");
+}
+
+internal string Describe()
+{
+    var sb = new StringBuilder();
+    if (overLimit)
+    {
+        sb.Append("addressOverrides exceeds 512 entries.");
+    }
+    AppendGroup(sb, "addressOverrides value exceeds 128 characters.", tooLong);
+    AppendGroup(sb, "addressOverrides values must be strings.", notString);
+    return sb.ToString();
+}
+
+private static void AppendGroup(StringBuilder sb, string sentence, List<string> entries)
+{
+    if (entries.Count == 0)
+    {
+        return;
+    }
+    if (sb.Length > 0)
+    {
+        sb.Append(' ');
+    }
+    var named = Math.Min(entries.Count, MaxNamedEntries);
+    sb.Append(sentence).Append(" Entries: ").Append(string.Join(", ", entries.GetRange(0, named)));
+    if (entries.Count > named)
+    {
+        sb.Append($" and {entries.Count - named} more");
+    }
+    sb.Append('.');
+}
+
+private static string KindName(JsonValueKind kind) => kind switch
+{
+    JsonValueKind.Number => "number",
+    JsonValueKind.True or JsonValueKind.False => "boolean",
+    JsonValueKind.Array => "array",
+    JsonValueKind.Object => "object",
+    _ => kind.ToString()
+};
+
+private static string QuoteName(string name)
+{
+    if (name.Length <= MaxNameLength)
+    {
+        return "\"" + name + "\"";
+    }
+    // Cutting after a high surrogate would leave half a character, so the cut moves back by one.
+    var cut = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+    return "\"" + name.Substring(0, cut) + "...\"";
+}
 }
 
 /// <summary>
